The record stores up to four punch times for the morning and afternoon, and it has a HOUR field for hours worked. Nothing derives hours from those punch times, so every caller has to do the arithmetic itself. The record should be able to work out the hours from its own punches.

The extended properties hold KQ_FACE_READ_START_TIME_AM and KQ_FACE_READ_END_TIME_AM, and the matching PM pair, all as DateTime?. Their image and location docs read 签到 for START and 签退 for END, so START is the sign-in and END is the sign-out of each half day. HOUR is a plain decimal? with the doc 工时计算. Its field comment already admits that null means the hours were "never computed or set". The class offers nothing that computes them, so any caller that fills the punch times also has to subtract and add them by hand.

I will add a method rather than a read-only property. A getter with no backing field would not touch runtime serialization. It would, however, likely show up in property-based JSON or XML output and change the payload. A method cannot. I will also not assign HOUR from inside the method. The file header says nothing moves values between the two member sets, and keeping the method pure leaves that statement true. The caller decides whether to store the result.

The method counts a half day only when both its punches are present and the sign-out is not earlier than the sign-in. A reversed pair is dropped rather than allowed to subtract time. I deliberately do not join AM start to PM end when the middle punches are missing. That span would count the lunch break as work. When no complete pair exists, the method returns null, which keeps the "never computed" meaning of a null HOUR. The total is rounded to two decimals because a raw TotalHours cast can carry long fractions.

Examples: with AM 08:30–12:00 and PM 13:30–18:00, the method gives 3.5 + 4.5 = 8.00. Today nothing produces that figure and HOUR stays null. With only AM start 08:30 and PM end 18:00 set, it returns null. With only the AM pair set to 09:00–11:45, it returns 2.75. Tests should pin down these cases and a reversed pair. I will also update the _hour comment to mention where a value can come from.

@@ -210,6 +210,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 根据上午、下午打卡时间计算工时（小时）。只统计签到、签退都有值且签退不早于签到的时段，
+        /// 没有完整时段时返回null。结果不会写入HOUR，由调用方决定是否保存。
+        /// </summary>
+        public decimal? GetFaceReadHours()
+        {
+            TimeSpan total = TimeSpan.Zero;
+            bool found = false;
+            if (KQ_FACE_READ_START_TIME_AM.HasValue && KQ_FACE_READ_END_TIME_AM.HasValue
+                && KQ_FACE_READ_END_TIME_AM.Value >= KQ_FACE_READ_START_TIME_AM.Value)
+            {
+                total += KQ_FACE_READ_END_TIME_AM.Value - KQ_FACE_READ_START_TIME_AM.Value;
+                found = true;
+            }
+            if (KQ_FACE_READ_START_TIME_PM.HasValue && KQ_FACE_READ_END_TIME_PM.HasValue
+                && KQ_FACE_READ_END_TIME_PM.Value >= KQ_FACE_READ_START_TIME_PM.Value)
+            {
+                total += KQ_FACE_READ_END_TIME_PM.Value - KQ_FACE_READ_START_TIME_PM.Value;
+                found = true;
+            }
+            if (!found)
+                return null;
+            return Math.Round((decimal)total.TotalHours, 2);
         }
         #endregion  扩展属性
 
@@ -259,6 +284,7 @@
         private string _state;
         /// <summary>
         /// A nullable decimal, so null (hours never computed or set) stays distinct from 0 hours.
+        /// GetFaceReadHours can compute a value from the punch times, but it never assigns this field.
         /// </summary>
         private decimal? _hour;
         public string ID
